The import log does not help much when an import goes wrong. Choosing no file and choosing a path that does not exist give the same message, and that message never shows the path. An unsupported import type returns only a date and version line with no explanation. If the publisher reports file cannot be read, the exception discards the whole log, even though people may already have been merged. The log should state the actual cause with the path involved, and a reports file that cannot be read should be recorded there instead of thrown to the caller.

The string this method returns is the user's record of an import, so a failure that is vague in it, or that stops it from being returned, leaves the user guessing. I see three weak spots: the label at the top when the import type matches nothing, the two messages for a source file that is not there, and the unguarded call that reads the publisher reports.

The missing-file messages are the plainest case. Today an empty persons filename gives "No Persons filename found. Cannot import Persons." and so does a mistyped path such as C:\Data\persons.csv. In the second case a filename was given, so the text is simply wrong, and the path that would expose the typo is absent. The reports branch has the same wording and the same fault. With the change, the empty name gives "Cannot import Persons. No Persons file was selected." and the mistyped path gives "Cannot import Persons. The Persons file was not found or cannot be accessed: C:\Data\persons.csv".

Both branches need the same distinction, so I put the wording in one small private helper that takes the content name and the filename. Writing the conditions out twice would invite the two texts to drift apart. The helper also recognises a folder, because File.Exists returns false for one and "not found" would mislead someone who can see it in Explorer. File.Exists likewise returns false when access is denied, which is why the last message says "not found or cannot be accessed" and claims no more than is known. The double line break at the end stays, so the spacing of the log after these messages is as before.

The reports call is the more serious gap. A file can exist and still be locked by another program or refuse access. If the reports step lets that exception out, it leaves this method too, and the accumulated status goes with it. When both halves are imported, people may already have been changed by then, and the user loses the account of what was done. Whether the reports step catches read errors itself still has to be checked; if it does, the new handler simply never fires.

I catch only IOException and UnauthorizedAccessException, through a filter. Those are the failures a user can act on by closing the other program or fixing permissions. A catch for every exception would turn a programming error into a polite log line, so anything else still propagates. Because the call is the right-hand side of a compound assignment, a throw leaves status with its earlier content, and the handler appends the path, the system's reason and a warning. Any log text the reports step had built internally is still lost, and it may have stored some reports first, so the warning says some reports may not have been imported, not that none were.

For an import type outside the three known values, the date is followed directly by the version, with no label and not even a space. If 99 is not a defined value, casting it to DataImportTypes gives just that line today. It will now carry a label ending in "Unsupported import type 99, nothing imported)". I prefer this to throwing, since such a call currently returns normally and the log is where the explanation belongs. The comment above the labels describes the old silence, so it has to change as well.

A caller will notice two things: the reworded messages, and a returned log where a read failure used to raise an exception. Any caller that probably shows its own error box for that exception should be checked, since it will now have to rely on the log.

Tests should pin down the empty, missing and folder cases for both content names, including the path in the text. One should hold the reports file open exclusively during a combined import and assert that the earlier log lines are still in the result, followed by the reason. Another should pass an undefined import type and look for the label.

@@ -25,14 +25,16 @@
         {
             string status = DateTime.Now.ToString("yyyy-MM-dd");
 
-            // If importType is none of these three values, no label is added and neither import
-            // block below runs, so only the date and version line is returned.
+            // If importType is none of these three values, neither import block below runs, so
+            // the label itself says that nothing was imported.
             if (importType == DataImportTypes.All)
                 status += " Import Log (Deckhand - Persons and Publisher Reports) ";
             else if (importType == DataImportTypes.Persons)
                 status += " Import Log (Deckhand - Persons only) ";
             else if (importType == DataImportTypes.PublisherReports)
                 status += " Import Log (Deckhand - Publisher Reports only) ";
+            else
+                status += " Import Log (Deckhand - Unsupported import type " + importType.ToString() + ", nothing imported) ";
 
             status += ProgramConstants.PROGRAM_VERSION + " " + ProgramConstants.BUILD_VERSION + Environment.NewLine;
 
@@ -136,7 +138,7 @@
                 }
                 else
                 {
-                    status += "No Persons filename found. Cannot import Persons." + Environment.NewLine + Environment.NewLine;
+                    status += DescribeMissingFile("Persons", personsFilename);
                 }
             }
             
@@ -147,15 +149,45 @@
                     status += "Importing Publisher Reports..." + Environment.NewLine;
                     // Only this step receives selectedDateFormat, and its result is appended
                     // whatever the persons step did.
-                    status += ImportDeckhandPublisherReports(JWSchedulerDataObject, fieldServiceReportsFilename, selectedDateFormat);
+                    try
+                    {
+                        status += ImportDeckhandPublisherReports(JWSchedulerDataObject, fieldServiceReportsFilename, selectedDateFormat);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // People may already have been merged above, so the log built so far is
+                        // kept and returned with the reason instead of being lost.
+                        status += "Could not read the Publisher Reports file: " + fieldServiceReportsFilename + Environment.NewLine;
+                        status += " - " + ex.Message + Environment.NewLine;
+                        status += "Some Publisher Reports may not have been imported." + Environment.NewLine + Environment.NewLine;
+                    }
                 }
                 else
                 {
-                    status += "No Publisher Reports filename found. Cannot import Publisher Reports." + Environment.NewLine + Environment.NewLine;
+                    status += DescribeMissingFile("Publisher Reports", fieldServiceReportsFilename);
                 }
             }
             
             return status;
         }
+
+        /// <summary>
+        /// Builds the log text for a source file that cannot be imported because File.Exists returned false for it.
+        /// </summary>
+        private static string DescribeMissingFile(string contentName, string filename)
+        {
+            string message = "Cannot import " + contentName + ". ";
+
+            // File.Exists is also false for a folder and for a file the user has no access to, so
+            // the last message does not claim that the file is absent.
+            if (String.IsNullOrWhiteSpace(filename))
+                message += "No " + contentName + " file was selected.";
+            else if (System.IO.Directory.Exists(filename))
+                message += "The selected " + contentName + " path is a folder, not a file: " + filename;
+            else
+                message += "The " + contentName + " file was not found or cannot be accessed: " + filename;
+
+            return message + Environment.NewLine + Environment.NewLine;
+        }
     }
 }
